When rows are copied within a sheet, conditional formatting often does not follow them correctly. If one formatting covers several separate blocks of columns, only one block reaches the new rows. A block over other columns that already sits on the target row can also stop the formatting from arriving at all. When several rows are copied upwards, rows between the copy and its source can be formatted although nothing formatted was copied there. Every formatted area in the copied rows should appear at the target, over its own columns and on exactly the matching rows.

The two pieces of code at issue do the same job at different sizes. RearrangeRanges takes a block of totalRows rows beginning at offset and carries its conditional formatting to firstRow. The other piece deals with one row, taking an area whose rows include offset and making sure firstRow is formatted too. Both work on a plain list of CellArea values, and both can either widen an existing area or add a fresh one. I read offset as the source row and firstRow as the target.

The most visible fault is that both stop too early. As soon as one area has been handled, whether it was widened, found to cover the target or copied into a new area, the code returns. A single formatting can hold several areas, for instance one in column 0 and one in column 2, and each of them may cross the copied rows. Everything after the first match is silently dropped.

Take areas over rows 0 to 4 in column 0 and in column 2, listed in that order, and copy row 0 to row 10. The present lines start from the last area, find nothing near row 10, add row 10 in column 2 and return. Column 0 gets nothing. With the new lines the walk continues, the column 0 area is examined next, and row 10 in column 0 is added as well.

The second fault is in the single-row search through the other areas. It compares nextCA with firstRow by rows only and never looks at columns. Suppose column 0 is formatted on rows 0 to 4 and column 2 on rows 8 to 12, and row 0 is copied to row 10. The column 2 area includes row 10, so the code returns and column 0 stays bare there. If the column 2 area began at row 11 instead, it would be stretched up to row 10, formatting a cell that nobody copied.

For that search I want two different column rules. An area that already includes firstRow settles the matter if its columns contain those of ca, because a wider area formats the same cells. An area that merely touches firstRow may be stretched only when its columns are identical, since stretching a wider one would format extra cells. In the example, column 2 passes neither rule, so the search ends without a match and row 10 in column 0 is added.

The third fault is in the multi-row arithmetic. When the block is copied upwards, the test on offset and newStartRow looks at the distance between the copied blocks, not at where the area itself ends up. Take an area over rows 5 to 6, with offset 5, totalRows 5 and firstRow 0. Then newStartRow is 0, the test holds because 5 is at least 1 and at most 5, and the area becomes rows 0 to 6. Only rows 0 and 1 should be formatted; rows 2 to 4 are wrong.

The remedy is to work out the last copied row as well and ask whether the copied span touches or overlaps the area. If it does, the area grows to the union of the two; otherwise the span becomes an area of its own. For the example the span is 0 to 1, and its end is not at least 4, so rows 0 to 1 are added and rows 5 to 6 stay put. An area filling rows 5 to 9 gives a span of 0 to 4, which touches it, and the result is rows 0 to 9, as the present lines give.

The same test also replaces the append branch, which has a quieter slip: it measures length from offset even if the area starts later. With an area over rows 2 to 4, offset 0, totalRows 5 and firstRow 3, it stretches the area to row 9, while the three copied rows end at 7. Patching each branch separately would be possible, but both are special cases of one question about touching spans, and a single test is easier to trust. It also avoids adding an overlapping area when the copy lands inside the area it came from.

Continuing the walk is safe for the indexes. It runs downwards and new areas go to the end of the list, so none of them is visited as a source in the same pass. In the single-row case an area may be stretched on behalf of another before its own turn; it then already includes firstRow and is passed over. I leave one thing alone: the multi-row code still does not look for another area that already covers the target, so two areas there can overlap, as they can today.

Tests should pin the resulting areas for these inputs: two column blocks with a one-row and a multi-row copy, an unrelated block on the target row and one directly below it, the upward copy of rows 5 to 6, and the upward copy of rows 5 to 9 as the case that must keep its result. A copy landing inside the source area should leave the list unchanged. How relative formulas follow when an area grows upwards probably depends on code elsewhere; the present lines already grow areas that way, so I only need to check that it still holds.

@@ -306,9 +306,8 @@
         private void RearrangeRanges(ArrayList worksheet, int offset,
             int firstRow, int totalRows)
         {
-            for (int i = worksheet.Count - 1; ; i--)
-            {
-                if (i < 0) return;
+            for (int i = worksheet.Count - 1; i >= 0; i--)
+            {
                 CellArea ca = (CellArea)worksheet[i];
                 object intersectArea = RangeShifter.GetIntersectArea(ca, offset, totalRows);
                 if (intersectArea != null)
@@ -318,34 +317,21 @@
                     int areaFirstRow = ca.StartRow - offset;
                     if (areaFirstRow < 0) areaFirstRow = 0;
                     int newStartRow = firstRow + areaFirstRow;
-                    if (newStartRow == (lastRow + 1))
-                    {
-                        // append at the end of CF area
-                        newStartRow = newStartRow + lastRow - offset;
-                        if (newStartRow > ca.EndRow)
-                        {
-                            ca.EndRow = newStartRow;
-                            worksheet[i] = ca;
-                        }
-                        return;
-                    }
-                    else if (offset >= (newStartRow + 1) && offset <= (newStartRow + totalRows))
-                    {
-                        if (newStartRow < ca.StartRow)
-                        {
-                            ca.StartRow = newStartRow;
-                            worksheet[i] = ca;
-                        }
-                        return;
-                    }
-                    int newAreaTotalRows = lastRow - caIntersect.StartRow + 1;
+                    int newEndRow = newStartRow + lastRow - caIntersect.StartRow;
+                    if (newStartRow <= (ca.EndRow + 1) && newEndRow >= (ca.StartRow - 1))
+                    {
+                        // copied rows touch or overlap the CF area, so extend it
+                        if (newStartRow < ca.StartRow) ca.StartRow = newStartRow;
+                        if (newEndRow > ca.EndRow) ca.EndRow = newEndRow;
+                        worksheet[i] = ca;
+                        continue;
+                    }
                     CellArea areaToAdd;
                     areaToAdd.StartRow = newStartRow;
-                    areaToAdd.EndRow = newStartRow + newAreaTotalRows - 1;
+                    areaToAdd.EndRow = newEndRow;
                     areaToAdd.StartColumn = ca.StartColumn;
                     areaToAdd.EndColumn = ca.EndColumn;
                     worksheet.Add(areaToAdd);
-                    return;
                 }
             }
         }
@@ -359,43 +345,54 @@
                 {
                     if (ca.StartRow <= firstRow && ca.EndRow >= firstRow)
                     {
-                        return;
+                        continue;
                     }
                     if (ca.StartRow == (firstRow + 1))
                     {
                         ca.StartRow = ca.StartRow - 1;
                         worksheet[i] = ca;
-                        return;
+                        continue;
                     }
                     if (ca.EndRow == (firstRow - 1))
                     {
                         ca.EndRow = ca.EndRow + 1;
                         worksheet[i] = ca;
-                        return;
+                        continue;
                     }
                     // need apply changes for row
+                    bool isCovered = false;
                     for (int j = worksheet.Count - 1; j >= 0; j--)
                     {
                         if (i == j) continue;
                         CellArea nextCA = (CellArea)worksheet[j];
-                        if (nextCA.StartRow <= firstRow && nextCA.EndRow >= firstRow)
-                        {
-                            return;
+                        if (nextCA.StartRow <= firstRow && nextCA.EndRow >= firstRow
+                            && nextCA.StartColumn <= ca.StartColumn && nextCA.EndColumn >= ca.EndColumn)
+                        {
+                            isCovered = true;
+                            break;
+                        }
+                        //only an area over the same columns can be extended
+                        if (nextCA.StartColumn != ca.StartColumn || nextCA.EndColumn != ca.EndColumn)
+                        {
+                            continue;
                         }
                         if (nextCA.StartRow == (firstRow + 1))
                         {
                             nextCA.StartRow = nextCA.StartRow - 1;
                             worksheet[j] = nextCA;
-                            return;
+                            isCovered = true;
+                            break;
                         }
                         else if (nextCA.EndRow == (firstRow - 1))
                         {
                             nextCA.EndRow = nextCA.EndRow + 1;
                             worksheet[j] = nextCA;
-                            return;
+                            isCovered = true;
+                            break;
                         }
                         //continue search
                     }
+                    if (isCovered) continue;
                     //create new area if needed
                     CellArea areaToAdd;
                     areaToAdd.StartRow = firstRow;
@@ -403,7 +400,6 @@
                     areaToAdd.StartColumn = ca.StartColumn;
                     areaToAdd.EndColumn = ca.EndColumn;
                     worksheet.Add(areaToAdd);
-                    return;
                 }
             }
         }
